The whole-number string transcoders, signed and unsigned from byte to 64 bits, read only plain decimal digits with an optional sign. Hex text such as "FF" and grouped text such as "1,234" counts as malformed, so it throws or silently becomes the fallback, and no provider changes that for hex. Let callers of these classes choose the framework's number styles alongside the fallback and provider. A style combination that integer parsing does not support should be refused as soon as the transcoder is built. Existing constructor calls must compile and behave exactly as they do now.

Every integer class here hands a Convert method to its base, for example Convert.ToInt32 together with the fallback and the provider. That overload takes a string and an IFormatProvider and nothing else. The framework then parses with NumberStyles.Integer, which allows surrounding white space and a leading sign around decimal digits. The caller has no way to widen or narrow that.

The provider does not fill the gap. It decides which characters count as signs and separators, but not whether a separator is allowed at all, and it never turns on hex digits. So the limit comes from which Convert overload is passed, not from how the transcoder is configured.

Two inputs show it. A StringToByteTranscoder given "FF" reaches Convert.ToByte, which rejects the letters as a format error, so the result is the fallback or a FormatException. A StringToInt32Transcoder built with -1 and the invariant culture gives -1 for "1,234", although the text is an ordinary grouped number. With a fallback set, the loss is silent, which is the worse half of the problem.

The natural tool is the Parse method on each integer type, which takes the text, a NumberStyles value and a provider. A two-argument lambda that captures the styles fits the same base parameter that the Convert method groups already fill. With NumberStyles.HexNumber the byte case then gives 255, and with Integer combined with AllowThousands the second case gives 1234. Under a German provider the same styles read "1.234" as 1234, because the separator still comes from the provider.

I considered the Convert overloads that take a base, such as 2 or 16. They cover hex but not grouping, and they take no provider, so the provider argument would be quietly ignored. NumberStyles covers both needs with one framework type that callers already know, and I do not have to invent an option set of my own.

Where the new argument goes matters more than it seems. The tempting shape puts the styles first and leaves the rest optional. But in C# the literal 0 converts implicitly to any enum, so new StringToInt32Transcoder(0) would match both the nullable fallback and the styles, with neither conversion better. That is a compile error for a very likely fallback value. Making the styles the last of three required parameters avoids it, because no call with two or fewer arguments can reach the new constructor.

The other shape is a third optional parameter on the existing constructors. Source calls would keep compiling, but the old constructor signature would disappear, so assemblies built against it would fail until recompiled. A separate constructor leaves the present signature and its Convert call alone. I know the tests build StringToInt32Transcoder with no argument and with -1, expect -1 for "forty-two" and for the empty string, and expect FormatException when there is no fallback. Those calls still bind to the constructor they use today.

Unsupported combinations need care. Parse throws ArgumentException when, say, AllowHexSpecifier is combined with AllowThousands, and it does so for every text. Without an early check, that mistake surfaces only on the first value. How the base treats that exception once a fallback is set still has to be checked, but if it catches broadly, a wrongly built transcoder would return its fallback for ever and look like bad data.

So each new constructor runs a small shared check in its body. It parses "0" with the chosen styles and the invariant culture. That text is valid under every supported combination, so the only thing that can fail is the styles value itself. I prefer this to writing out the forbidden flags by hand, because the framework stays the judge of what it supports, including flags that newer runtimes add. The cost is one tiny parse per construction, and the exception is the framework's own ArgumentException.

Some behaviour follows from the framework and should not be softened. HexNumber does not accept a "0x" prefix or a sign, so "0x1A" still counts as malformed. Hex text for signed types is read as a bit pattern, so "FFFF" is -1 for Int16 and 65535 for UInt16. Too many digits overflow: "100" as hex does not fit a byte, just as "256" does not in decimal. AllowThousands is also lenient about group sizes, so "1,2,3" reads as 123. I put the bit-pattern results in the constructor comments, since they are the easiest to get wrong.

I limit this to the integer types. The framework's conversions for decimal, double and single already accept group separators, and hex is not a style they can use, so the gap that motivates the work is in the whole numbers. Giving all seven integer types the same constructor matters, though. A caller who can read hex into UInt32 but not into UInt16 would have to widen and narrow by hand.

Two comments stop being accurate. The opening one says each class passes a Convert overload, so it has to mention the second route and say that a missing provider means the current culture there too. The note on the byte class says "-1" overflows and "12.0" is a format error. With AllowDecimalPoint, "12.0" becomes 12, and with NumberStyles.None the minus sign is itself a format error, so that note has to be tied to the default styles.

Tests should pin "FF" to 255 for byte with HexNumber, "FFFF" to -1 for Int16 and 65535 for UInt16, and "1,234" to 1234 for Int32 with an invariant provider and AllowThousands. They should also check that "0x1A" takes the fallback, that the hex and thousands combination throws ArgumentException from the constructor even when a fallback is given, and that a transcoder built with just 0 compiles and returns 0 for "1,234". That last case guards the parameter order, which someone could otherwise rearrange in good faith.

@@ -1,14 +1,32 @@
 /*
  * Covers the same target types as the object transcoders, but builds on StringValueTypeTranscoder,
  * which treats both null and empty text as missing: "" returns the fallback or throws
- * FormatException before any Convert call. Each class passes the Convert overload taking (string,
- * IFormatProvider). When no provider is given it is null, and Convert then parses with the current
- * culture, so separators in numbers and dates follow the thread's culture.
+ * FormatException before any conversion. Each class passes the Convert overload taking (string,
+ * IFormatProvider). The integer classes have a second constructor that also takes NumberStyles and
+ * passes the type's own Parse. When no provider is given it is null, and both then parse with the
+ * current culture, so separators in numbers and dates follow the thread's culture.
+ *
+ * NumberStyles comes last and is required. A literal 0 converts to any enum, so with the styles in
+ * front a call such as new StringToInt32Transcoder(0) would be ambiguous.
  */
 using System;
+using System.Globalization;
 
 namespace daltaTo.Common.Transcoding
 {
+    /// <summary>
+    /// Rejects styles that integer parsing does not support, such as AllowHexSpecifier together with
+    /// AllowThousands, when a transcoder is built. Parse would otherwise refuse them for every text.
+    /// </summary>
+    internal static class IntegerStyles
+    {
+        public static void Require(NumberStyles styles)
+        {
+            // "0" is valid under every supported combination, so only the styles can fail here.
+            Int32.Parse("0", styles, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Only "True" or "False", in any case and with surrounding white space, are accepted. "yes" or
     /// "1" fail and take the fallback or throw.
@@ -22,14 +40,21 @@
     }
 
     /// <summary>
-    /// Text such as "256" or "-1" overflows and follows the same fallback rule, while "12.0" fails
-    /// as a format error.
+    /// Unless other styles are chosen, text such as "256" or "-1" overflows and follows the same
+    /// fallback rule, while "12.0" fails as a format error.
     /// </summary>
     public class StringToByteTranscoder : StringValueTypeTranscoder<byte>
     {
         public StringToByteTranscoder(byte? defaultValue = default(byte?), IFormatProvider formatProvider = null)
             : base(Convert.ToByte, defaultValue, formatProvider)
         {
+        }
+
+        /// <summary>With NumberStyles.HexNumber "FF" gives 255; a "0x" prefix is not accepted.</summary>
+        public StringToByteTranscoder(byte? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => byte.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
         }
     }
 
@@ -67,6 +92,13 @@
             : base(Convert.ToInt16, defaultValue, formatProvider)
         {
         }
+
+        /// <summary>Hex text is read as a bit pattern, so "FFFF" gives -1.</summary>
+        public StringToInt16Transcoder(Int16? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => Int16.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
+        }
     }
 
     /// <summary>
@@ -79,6 +111,13 @@
             : base(Convert.ToInt32, defaultValue, formatProvider)
         {
         }
+
+        /// <summary>Hex text is read as a bit pattern, so "FFFFFFFF" gives -1.</summary>
+        public StringToInt32Transcoder(Int32? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => Int32.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
+        }
     }
 
     public class StringToInt64Transcoder : StringValueTypeTranscoder<Int64>
@@ -86,6 +125,13 @@
         public StringToInt64Transcoder(Int64? defaultValue = default(Int64?), IFormatProvider formatProvider = null)
             : base(Convert.ToInt64, defaultValue, formatProvider)
         {
+        }
+
+        /// <summary>Hex text is read as a bit pattern, so sixteen "F" digits give -1.</summary>
+        public StringToInt64Transcoder(Int64? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => Int64.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
         }
     }
 
@@ -103,6 +149,13 @@
             : base(Convert.ToUInt16, defaultValue, formatProvider)
         {
         }
+
+        /// <summary>With NumberStyles.HexNumber "FFFF" gives 65535.</summary>
+        public StringToUInt16Transcoder(UInt16? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => UInt16.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
+        }
     }
 
     public class StringToUInt32Transcoder : StringValueTypeTranscoder<UInt32>
@@ -110,6 +163,13 @@
         public StringToUInt32Transcoder(UInt32? defaultValue = default(UInt32?), IFormatProvider formatProvider = null)
             : base(Convert.ToUInt32, defaultValue, formatProvider)
         {
+        }
+
+        /// <summary>With NumberStyles.HexNumber "FFFFFFFF" gives 4294967295.</summary>
+        public StringToUInt32Transcoder(UInt32? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => UInt32.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
         }
     }
 
@@ -119,5 +179,12 @@
             : base(Convert.ToUInt64, defaultValue, formatProvider)
         {
         }
+
+        /// <summary>With NumberStyles.HexNumber sixteen "F" digits give UInt64.MaxValue.</summary>
+        public StringToUInt64Transcoder(UInt64? defaultValue, IFormatProvider formatProvider, NumberStyles styles)
+            : base((value, provider) => UInt64.Parse(value, styles, provider), defaultValue, formatProvider)
+        {
+            IntegerStyles.Require(styles);
+        }
     }
 }
